Several transport tests state in comments that a frame must not arrive somewhere, but nothing checks it. The UDP ping's echo is said to reach the UDP handler and not the main one. The socket dump is said to hold only the enter. Nothing is said to follow a disconnect. A stray, duplicated or misrouted frame would therefore pass unnoticed. The tests need a way to assert that nothing arrives within a short window, reporting whatever does arrive. That check should be applied wherever a test claims absence. A case that alternates pings between TCP and UDP should confirm each echo stays on its own channel.

The tests talk to the stub server through a `TransportHandler` that queues every decoded frame in a `BlockingCollection`. `Next` takes the oldest frame and fails if none arrives within 5000 ms. That covers the positive side well: when a frame is expected, the test waits for it and checks its `cmd`. The negative side has only one check, `Assert.Empty(udp.frames)` in the first test. It looks at the collection at a single instant and does not wait at all.

Several comments state absences that nothing enforces. In `TcpAndUdpSessionEchoesCommands`, the comment before the UDP ping says the echo "reaches the udp handler and not main". The test then reads one frame from `udp` and never looks at `main` again. In the dump test, the comment says the socket dump "holds only the enter, because the ping went over UDP". The test takes one string from `sent` and moves on. Anything else left in `sent` or in the handlers after the replays is simply ignored. The same holds after `Disconnect` and after the pushed string body in the second test.

Here is a concrete case. Suppose the transport dispatched a UDP echo to both handlers. `main.frames` would then hold an extra frame whose `cmd` is `tPing`. Under the present lines the first test still passes, because nobody reads `main` after that point. Likewise, suppose the socket dump wrongly recorded the UDP ping as well. `sent` would then hold `"enter"` and then `"tPing"`. The present test takes `"enter"`, asserts it, and passes. Both are exactly the mistakes the comments claim are ruled out.

What I want is a handler method that asserts silence for a bounded time. It should fail with a message naming what turned up. I will add `ExpectNone(int milliseconds)` to `TransportHandler`. It calls `frames.TryTake(out frame, milliseconds)` and passes the result to `Assert.False`, with a message built from the frame. The out argument is assigned while the first argument is evaluated, so the message expression can read `frame` safely. When nothing arrives, the frame is the default tuple, and the message is built but never shown.

The frame may be a string body with a null message, as in the second test, where the pushed bytes arrive as the name `hello` with no parser. So the description cannot simply call `ExtractString` on the message. A small static `Describe` uses the `cmd` when a message exists, otherwise the name. If both are null it uses a fixed placeholder. With that, the first case above fails with "unexpected frame tPing", or "unexpected frame hello" for a string body.

The dump test keeps a second queue, the `BlockingCollection<string>` called `sent`, which is filled by the replay callbacks. It needs the same check. I will put a static overload of `ExpectNone` on the test class that takes that collection. It reports the extra string as an unexpected outgoing frame. The failure message stays specific: the second example above would fail with "unexpected outgoing frame tPing" rather than a bare false.

The window length matters. `Next` uses 5000 ms because it waits for something that should come. A silence check always uses its full window when things are right, so 5000 ms on every call would make these tests very slow. I will add a `QuietWindow` constant of 500 ms on the test class and use it everywhere. Loopback echoes from the stub should come well inside that time. A misrouted echo is sent at the same moment as the correct one, so it should land within the same short span.

An alternative is to wait a fixed time and then call `Assert.Empty` on the collection, extending what the first test already does. That needs a separate sleep, and the failure only says the collection was not empty. `TryTake` with a timeout returns as soon as a stray frame arrives, and it hands me the frame to describe. I still keep the existing `Assert.Empty(udp.frames)`. It checks the instant right after the TCP ping, and dropping it would loosen the test. The new check follows it and covers the half second after.

In the first test, the checks go in three places. The UDP handler is checked right after that existing empty check. The refused early `DatagramConnect` should then leave nothing behind even a little later. The main handler is checked right after the UDP ping's echo, which makes the "not main" comment an actual assertion. Both handlers are checked after `Disconnect`, before the existing `offMain` check. In the second test, the main handler is checked after the `hello` frame. That confirms the pushed string body is the only frame the push produced.

In the dump test, placement needs care because the replay is probably asynchronous. After the socket replay I put the checks after the `SpinUntil` loop, which already waits for `Send` to stop returning -2. By then the replay should be finished, so anything it was going to deliver should already be queued or arriving. The checks there make sure `sent` holds nothing beyond the enter and `main` got nothing beyond its enter. The `Send` calls in the spin loop go to a transport whose server is already gone, so they should not produce frames. After the datagram replay, I check that `sent` holds nothing beyond enter and tPing and that `udp` is quiet. I also check `main`, since a datagram replay must not feed the main handler.

I will also add one case, `EchoesStayOnTheirOwnChannel`, that tests the routing claim directly and repeatedly. It connects and waits for the enter, so the TCP handshake is done. It sends a TCP ping and checks that `main` gets `tPing` while `udp` stays quiet. It then runs `DatagramConnect`, checks the UDP enter, and checks that `main` stays quiet. Next it alternates three UDP pings and three TCP pings, reading each echo from its own handler. Finally it checks that both handlers are silent. I deliberately do not assert the return values of `Send` beyond what the first test already shows. The existing lines pin only the value 1 for the first send on each channel, and I do not want the new case to rest on how later values count.

This case follows the existing setup pattern: it calls `TestHost.FreshEvents` and `CodegenTests.UseProvider`, and disposes in a finally block. That way `StreamTransport.Get` is cleared for the next test, as the file's header describes. The header should also say that absence is now checked with a short quiet window rather than the five-second wait, so the comment at the top stays true.

Nothing in the program's own `TransportHandler` in the console host is affected. That is a different class with its own constructor taking a name and a flag, while this one stays parameterless. The added method is public on the test-only handler, and no existing member changes its signature or behaviour. `Next`, `Read` and `Deserialize` keep their current text. The main cost is time: the first test gains four half-second waits and the dump test five. That is acceptable for the guarantee that every stated absence is now asserted.

@@ -2,7 +2,9 @@
  * Runs a StreamTransport session against a local stub game server over both its TCP and UDP ports,
  * and checks what each handler and each event receives. TransportHandler serves as both the main
  * and the datagram handler. It adds each decoded frame to a blocking collection, and the tests
- * take frames from it in arrival order, waiting up to five seconds for each. Each test first
+ * take frames from it in arrival order, waiting up to five seconds for each. Where a frame must
+ * not arrive, a test instead waits a short quiet window and fails on anything that turns up,
+ * naming the stray frame. Each test first
  * resets GlobalEvents and calls CodegenTests.UseProvider. It then connects and waits for the
  * echoed enter before doing anything that needs the handshake. Dispose runs in a finally block, so
  * StreamTransport.Get is cleared before the next test.
@@ -62,10 +64,41 @@
 			Assert.True(frames.TryTake(out frame, 5000), "no frame arrived");
 			return frame;
 		}
+
+		/// <summary>
+		/// Fails the test if any frame arrives within the given window, naming the stray frame. Used
+		/// where a test claims that nothing more reaches this handler.
+		/// </summary>
+		public void ExpectNone(int milliseconds) {
+			(string name, TreeNode message) frame;
+			Assert.False(frames.TryTake(out frame, milliseconds), "unexpected frame " + Describe(frame));
+		}
+
+		/// <summary>
+		/// The cmd of a decoded message, or the name when the frame is a string body.
+		/// </summary>
+		static string Describe((string name, TreeNode message) frame) {
+			if (frame.message != null) return frame.message.ExtractString("cmd");
+			return frame.name ?? "(empty)";
+		}
 	}
 
 	public class Part011TransportTests
 	{
+		/// <summary>
+		/// How long a silence check waits; short, because it is always used in full when nothing
+		/// stray arrives.
+		/// </summary>
+		const int QuietWindow = 500;
+
+		/// <summary>
+		/// Fails the test if a replay callback adds anything to sent within the window.
+		/// </summary>
+		static void ExpectNone(BlockingCollection<string> sent, int milliseconds) {
+			string extra;
+			Assert.False(sent.TryTake(out extra, milliseconds), "unexpected outgoing frame " + extra);
+		}
+
 		static void Connect(StreamTransport transport, Stubs.GameServer server) {
 			// The third argument comes back as ccid in the enter echo; the last two join the
 			// loopback address with the stub's TCP and UDP ports.
@@ -96,6 +129,8 @@
 
 					// Refused before the TCP handshake, taken after it.
 					Assert.Empty(udp.frames);
+					// Nor does the refused DatagramConnect deliver anything a little later.
+					udp.ExpectNone(QuietWindow);
 					// The TCP handshake has now completed, so this second DatagramConnect gets its
 					// own enter echo over UDP.
 					transport.DatagramConnect();
@@ -105,10 +140,14 @@
 					// not main.
 					Assert.Equal(1, transport.Send(new PingStreamCommand(), true));
 					Assert.Equal("tPing", udp.Next().message.ExtractString("cmd"));
+					main.ExpectNone(QuietWindow);
 
 					transport.Disconnect();
 					Assert.True(events.Saw<StreamTransportDisconnected>());
 					Assert.True(events.Saw<StreamTransportUDPDisconnected>());
+					// Disconnecting delivers no further frames to either handler.
+					main.ExpectNone(QuietWindow);
+					udp.ExpectNone(QuietWindow);
 					// Every watched event was published on the TestHost main thread.
 					Assert.False(events.offMain);
 				} finally {
@@ -144,6 +183,44 @@
 					// hello follow.
 					frame = main.Next();
 					Assert.Equal(("hello", null), (frame.name, frame.message));
+					// The push produced that one frame and nothing else.
+					main.ExpectNone(QuietWindow);
+				} finally {
+					transport.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void EchoesStayOnTheirOwnChannel() {
+			TestHost.FreshEvents();
+			CodegenTests.UseProvider();
+			var main = new TransportHandler();
+			var udp = new TransportHandler();
+			using (var server = new Stubs.GameServer()) {
+				var transport = new StreamTransport(main, udp);
+				try {
+					Connect(transport, server);
+					Assert.Equal("enter", main.Next().message.ExtractString("cmd"));
+					// Before the datagram side is connected, a TCP ping reaches main alone.
+					transport.Send(new PingStreamCommand());
+					Assert.Equal("tPing", main.Next().message.ExtractString("cmd"));
+					udp.ExpectNone(QuietWindow);
+
+					// The UDP enter echo reaches only the udp handler.
+					transport.DatagramConnect();
+					Assert.Equal("enter", udp.Next().message.ExtractString("cmd"));
+					main.ExpectNone(QuietWindow);
+
+					// Alternating channels: each echo arrives only where its command went.
+					for (int i = 0; i < 3; i++) {
+						transport.Send(new PingStreamCommand(), true);
+						Assert.Equal("tPing", udp.Next().message.ExtractString("cmd"));
+						transport.Send(new PingStreamCommand());
+						Assert.Equal("tPing", main.Next().message.ExtractString("cmd"));
+					}
+					main.ExpectNone(QuietWindow);
+					udp.ExpectNone(QuietWindow);
 				} finally {
 					transport.Dispose();
 				}
@@ -191,6 +268,9 @@
 				// The test treats a Send result of -2 as a sign that replay is still running, and
 				// polls until it changes.
 				Assert.True(SpinWait.SpinUntil(() => transport.Send(new PingStreamCommand()) != -2, 5000), "replay did not end");
+				// The socket dump held only the enter each way.
+				ExpectNone(sent, QuietWindow);
+				main.ExpectNone(QuietWindow);
 
 				// The datagram dump holds both the enter and the UDP ping, so two frames arrive
 				// each way.
@@ -201,6 +281,10 @@
 				Assert.Equal("enter", cmd);
 				Assert.True(sent.TryTake(out cmd, 5000));
 				Assert.Equal("tPing", cmd);
+				// Nothing beyond those two, and the datagram replay never feeds main.
+				ExpectNone(sent, QuietWindow);
+				udp.ExpectNone(QuietWindow);
+				main.ExpectNone(QuietWindow);
 			} finally {
 				transport.Dispose();
 				Directory.Delete(dir, true);
